The camera only follows the player while the game is Playing. When a round is reset, the player jumps back to the origin, but the camera stays where the last round ended. It stays there until Playing starts again and the first frame of movement drags it across. Any screen shown in between, such as a start or retry screen with the player visible, looks at empty space.

The camera should stay centred on the player in every state. It should also be over the origin as soon as the player is reset, not one Playing frame later.

Today the camera is moved in one place only: the end of Update. Update returns early whenever GameManager.Instance.GameState is not GameState.Playing. So the two lines that copy the player's x and y onto Camera.main's transform never run outside Playing. That is harmless while nothing moves the player outside Playing. But PlayerPrepare does exactly that: it sets transform.position to Vector2.zero and transform.rotation to the identity, and leaves the camera alone. GameManager calls PlayerPrepare when it sets up a round, and probably does so before the state turns to Playing. So between the reset and the first Playing frame, the camera looks at the spot where the previous round ended.

A concrete case: a round ends with the player at (37.5, -12) and the camera at (37.5, -12, z), where z is whatever the camera's own depth is, say -10. After PlayerPrepare the player is at (0, 0), but the camera is still at (37.5, -12, -10). The player is far outside the view until Update runs in Playing and snaps the camera back in one jump. Once fixed, the camera is at (0, 0, -10) the moment PlayerPrepare returns, and stays there while the state waits.

I want camera following to be independent of the game state. The player's movement should stay tied to Playing. The natural split is to keep Update for flying and turning, and to move the camera copy into LateUpdate with no state check. LateUpdate runs after every Update in the frame, so during Playing the camera ends each frame exactly where it does today: on the position Update just produced. Outside Playing it keeps tracking whatever moved the player. That covers the reset, and probably any repositioning GameManager does around a revive.

The alternative the code suggests is to drop the early return for the camera lines only, by moving them above the state check in Update. That would follow the player outside Playing too. But it would read the position before this frame's movement while Playing, and lag one frame behind. It also depends on script order if another component's Update moves the player. LateUpdate avoids both problems. I put the copy itself in a small private method so that LateUpdate and PlayerPrepare share one definition of "centred": x and y from the player, z kept from the camera.

PlayerPrepare also calls that method directly. GameManager toggles PlayerController.Instance.Player with SetActive(false) and SetActive(true). If that object is the one carrying this component and it is still inactive when PlayerPrepare runs, LateUpdate does not run. The camera would then stay on the old spot for as long as the player is hidden. Recentring inside the reset makes the camera right immediately, whatever the active state.

Some edge cases. The camera's z is never touched, so the depth it was placed at in the scene is kept. Turning does not affect the camera, because only position is copied, never rotation, same as now. Outside Playing, LateUpdate now writes the camera position every frame. That is cheap, but it would override any other code that moves the camera on purpose outside Playing. I expect nothing does, but it still has to be checked. PlayerPrepare now touches Camera.main. Anything that calls it, including the test scene setup, needs a main camera, just as Update already does. FlyingDirection, GenerateInRandomPos and the trigger handler are unaffected, so the steering assertions that read FlyingDirection.x keep their meaning.

The header comment says the class keeps the camera centred on the player. It sits in the same sentence as flying "while the game is Playing", so it reads as if following were limited to Playing too. I will restate it so that movement stays tied to Playing and the camera is said to follow in every state, including right after a reset.

A test should pin down three things. First, after moving the player away and calling PlayerPrepare while the state is not Playing, the main camera's x and y are 0 and its z is unchanged. Second, after a Playing frame with input held, the camera's x and y equal the player's after that frame. Third, frames outside Playing leave the player and camera aligned and unmoved.

@@ -1,6 +1,7 @@
 /*
- * Flies the player forward while the game is Playing, turns it while the screen is held and keeps
- * the camera centred on it. Its trigger handler arms a shield when it touches a Shield pickup. A
+ * Flies the player forward while the game is Playing and turns it while the screen is held. The
+ * camera stays centred on it in every state, also right after a reset moves it back to the origin.
+ * Its trigger handler arms a shield when it touches a Shield pickup. A
  * missile hit then only removes the shield. Without a shield, the first hit asks GameManager for a
  * revive, and once IsRevived is set a hit ends the game.
  */
@@ -49,6 +50,24 @@
             transform.rotation = Quaternion.AngleAxis(turn * Time.deltaTime, Vector3.forward) * transform.rotation;
         }
         transform.position += transform.up * movingSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Follows the player in every state, not only while Playing, so the camera also catches up
+    /// when something outside Update moves the player, such as a reset between rounds. LateUpdate
+    /// runs after every Update, so the camera sees this frame's final position.
+    /// </summary>
+    private void LateUpdate()
+    {
+        CentreCamera();
+    }
+
+    /// <summary>
+    /// Puts the main camera over the player in x and y and keeps its own z, so it still looks at
+    /// the plane from the same distance.
+    /// </summary>
+    private void CentreCamera()
+    {
         Transform cameraTransform = Camera.main.transform;
         cameraTransform.position = new Vector3(transform.position.x, transform.position.y, cameraTransform.position.z);
     }
@@ -69,6 +88,9 @@
         transform.position = Vector2.zero;
         transform.rotation = Quaternion.identity;
         hasShield = false;
+        // Recentre at once: the player may still be inactive here, and then LateUpdate does not run
+        // until it is shown again.
+        CentreCamera();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
